An enemy behavior string with fewer than three parts, or with an empty type name, is accepted today and yields a behavior that has no usable name. The mistake then only shows later, far from the bad data. Such a string should be refused on reading with a FormatException that quotes it and says what is wrong. A behavior should also not take in what its string cannot carry: constructing one with a missing, empty or '|'-bearing type name, or adding a resource whose text contains '|' or '+', should raise an ArgumentException. Well-formed strings must read exactly as before.

The string constructor splits its input on '|' and only parses when it gets at least three parts. When it gets fewer, it skips the whole block and goes straight on to EnemyBehaviorFactory.create with TypeName and Properties still null. The comment in that constructor says as much, so the gap is known but not dealt with. Nothing in the constructor tells the caller that its string was not understood.

A second hole sits next to the first. Three parts are enough to enter the block, but the first part may be empty. Then TypeName becomes an empty string, and both factories are asked about a type that has no name. The count check does not help here, because the string has the right shape and only lacks the one part everything else depends on.

Why this matters follows from how behaviors are used. AIController builds each one from a description string, sets its Idx, and later finds a behavior by comparing TypeName with the wanted type, then uses the Idx of what it found. A behavior that lost its name can never match, so a damaged description probably surfaces as a failed lookup during play and not as a complaint about the data.

Take "Idle|" as an example. It splits into two parts, "Idle" and an empty one. Under the present code the condition on the length is false, the name "Idle" is thrown away, and the behavior factory receives null for both arguments. With the change the constructor stops with a FormatException reading: Enemy behavior 'Idle|' has 2 part(s), expected at least 3. Whoever maintains the data sees the offending text and the reason together.

The well-formed neighbour "Idle||a+b+|" has to behave as it does now. It splits into four parts, the last one empty because ToString closes the string with a delimiter. TypeName becomes "Idle", the properties factory gets the name and an empty string, and the resource part "a+b+" gives the entries "a", "b" and an empty one that is skipped. That leaves two resources in the same order. The minimum is therefore a lower bound and not an exact count, and any text after the third part stays ignored as it is today.

I consider being lenient instead, treating missing trailing parts as empty. The conditional around the properties call, which falls back to null when there is no second part, hints at that idea, though it can never take the null branch inside a block that already demands three parts. I decide against it. A string that stops early may have been cut off, and guessing that the rest was meant to be empty would give an enemy without its resources and without any sign of why. Refusing is the honest answer, and the dead conditional can go with it.

FormatException is the right type for the reading side, since the argument is a string whose content does not follow the expected form. Both checks run before either factory is called, so a bad string never reaches them. Once the short case leaves through an exception, the parsing no longer needs to be nested, and the three parts can be read by fixed position, without a running index. A null string still fails at the Split call as it does now; I leave that alone.

Refusing nameless strings raises the question of how such strings come to exist. The other constructor takes any typeName, including null, an empty one, or one containing '|'. With "A|B" the written string starts with "A|B|", and on reading the name comes back as "A", "B" is taken for the properties, and the real properties text is read as the resource list. Since the class converts in both directions, it makes sense for that constructor to turn down a name the string cannot hold. A '+' in a type name is harmless, because only the resource part is split on it, so I do not forbid it.

Resources have the same problem with both characters. If a resource's text is "a+b", it is written as "a+b+" and read back as two resources, "a" and "b". A '|' would end the resource part early and lose the rest. So addResource should check the text and throw an ArgumentException before the list changes. Entries that come from the string constructor need no such check, because they have already been split on both delimiters. A null resource passes through addResource as before; whether that should be allowed is a separate question.

I do not put these checks into ToString. Code that prints a behavior for diagnosis should not blow up, and by then the caller who supplied the bad value is long gone. The cost is that the public fields can still be assigned directly, as AIController does with Resources, and such assignments are not checked. Likewise I leave the text of Properties alone: AiProperties decides its own format, and its values may change after construction.

The stored format does not change in any way, which matters because existing descriptions probably live in saved data. What does need a look is whether any of that data contains blank or truncated descriptions that have so far slipped through, and whether any tool creates a behavior with an empty name in order to fill it in later. Both would now fail loudly. That is the intended difference, but it is better found before release than after.

Tests should pin down that "", "Idle" and "Idle|" raise FormatException, that "||" does so for its missing name, and that "Idle||" is accepted with no resources. For the other constructor I would try null, an empty name and "A|B", plus a name with '+' that must pass. For addResource, a text with either delimiter must throw and leave Resources at its previous count, while a plain one is added as before.

@@ -2,8 +2,9 @@
  * Describes one enemy behavior by type name, property set and named resources. It converts to and
  * from a '|'-separated string whose resources are '+'-separated. From the type name, the string
  * constructor gets the property set from AiPropertiesFactory and the runtime behavior from
- * EnemyBehaviorFactory. Start and Update pass the work to the utilities held in the given process
- * data.
+ * EnemyBehaviorFactory. A string that lacks one of the three parts or the type name is refused, and
+ * so is a type name or an added resource that the string could not carry. Start and Update pass the
+ * work to the utilities held in the given process data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     protected const char RESOURCELIST_DELIMITER = '+';
     protected const char DELIMITER = '|';
+    // Type name, properties and resource list. ToString also ends the string with a delimiter, so
+    // what it writes splits into one more part, which is empty.
+    protected const int MIN_PART_COUNT = 3;
 
     public int Idx;
     public string TypeName;
@@ -22,6 +26,13 @@
 
     public EnemyBehavior(int idx, string typeName, AiProperties properties, AI_Behavior behavior)
     {
+        // A name with the delimiter in it would shift every later part when the string is read back.
+        if (string.IsNullOrEmpty(typeName) || typeName.IndexOf(DELIMITER) >= 0)
+        {
+            throw new ArgumentException("Enemy behavior type name '" + typeName
+                + "' must not be empty or contain '" + DELIMITER + "'.", "typeName");
+        }
+
         Idx = idx;
         TypeName = typeName;
         Properties = properties;
@@ -31,24 +42,29 @@
     public EnemyBehavior(string str)
     {
         string[] split = str.Split(DELIMITER);
-        int i = 0;
-        // With fewer than three parts, nothing is parsed, so TypeName and Properties are still
-        // null when the behavior factory is called below.
-        if (split.Length >= 3)
+        // Both factories depend on the type name, so a string that does not describe a behavior is
+        // refused before either of them is called.
+        if (split.Length < MIN_PART_COUNT)
         {
-            Idx = 0;
-            TypeName = split[i++];
-            Properties = (split.Length > i) ? AiPropertiesFactory.create(TypeName, split[i++]) : null;
-            string resourceList = split[i++];
-            // ToString ends each resource with '+', so the empty entry after the last one is
-            // skipped here.
-            string[] resourceEntries = resourceList.Split(RESOURCELIST_DELIMITER);
-            foreach (String resourceEntry in resourceEntries)
+            throw new FormatException("Enemy behavior '" + str + "' has " + split.Length
+                + " part(s), expected at least " + MIN_PART_COUNT + ".");
+        }
+        if (split[0] == string.Empty)
+        {
+            throw new FormatException("Enemy behavior '" + str + "' has no type name.");
+        }
+
+        Idx = 0;
+        TypeName = split[0];
+        Properties = AiPropertiesFactory.create(TypeName, split[1]);
+        // ToString ends each resource with '+', so the empty entry after the last one is skipped
+        // here.
+        string[] resourceEntries = split[2].Split(RESOURCELIST_DELIMITER);
+        foreach (String resourceEntry in resourceEntries)
+        {
+            if (resourceEntry != string.Empty)
             {
-                if (resourceEntry != string.Empty)
-                {
-                    Resources.Add(new EnemyBehaviorResource(resourceEntry));
-                }
+                Resources.Add(new EnemyBehaviorResource(resourceEntry));
             }
         }
 
@@ -75,6 +91,13 @@
 
     public void addResource(EnemyBehaviorResource r)
     {
+        // A resource whose text holds a delimiter would be cut apart when the string is read back.
+        if (r != null && r.ToString().IndexOfAny(new char[] { DELIMITER, RESOURCELIST_DELIMITER }) >= 0)
+        {
+            throw new ArgumentException("Enemy behavior resource '" + r.ToString()
+                + "' must not contain '" + DELIMITER + "' or '" + RESOURCELIST_DELIMITER + "'.", "r");
+        }
+
         Resources.Add(r);
     }
 
